WriteRecord always writes a record's two values at whatever detail the doubles carry, so computed noise such as 24.999999999999996 goes to the export. Let a caller optionally ask for the two values rounded to a number of decimals, from 0 to 15. A small non-zero value must never become zero, the record itself and its frame stay untouched, and calls that ask for nothing write what they write today.

WriteRecord takes no arguments. It begins a record, has valueSource write its frame, and then formats valueA and valueB with a looked-up format string and the invariant culture. Both doubles go to ToString exactly as held, so the only control over their detail is that fixed format. When a value comes out of arithmetic and holds 24.999999999999996 where 25 is meant, the caller has no way to ask for the cleaner number, short of altering the record.

Altering the record is the wrong remedy. valueA and valueB are read elsewhere: AnalysisModel builds a ValueRecord from a frame, a diameter and a height and then takes both values back from it. Rounding in the fields would change that geometry, while the wish here concerns only the written line. I also leave the looked-up format alone, because it settles how a number is spelled in the output, and a caller-supplied format could produce a spelling that readers of the file do not accept. Rounding the number first and passing it through the same format and culture keeps that spelling in one place.

The choice becomes an optional nullable argument on WriteRecord. ChildReference calls the method with no arguments and uses the returned id, and that call still compiles. With no count given, the helper hands back the value it received, so ToString sees the same doubles as now. With 3 decimals, 24.999999999999996 becomes 25 before formatting, where today it is formatted as it stands. Halves go away from zero, the usual expectation for dimensions, so 0.125 at 2 decimals becomes 0.13.

The awkward case is a small value. Plain rounding turns 0.0004 at 3 decimals into 0, and a dimension of zero means something quite different from a tiny one. When the rounded result is zero I therefore keep the value as held: 0.0004 stays 0.0004, and a true zero is still zero. What the existing format then prints for such a number is its own affair, as it is today. The other edge is a count outside 0 to 15, for which Math.Round throws ArgumentOutOfRangeException. I want that to happen before BeginRecord and WriteFrame run, since a failure after them would probably leave a begun record or an orphan frame in the output. So both values are rounded at the very top of the method. The frame is not rounded, and the summary should say so, because a caller might otherwise assume the whole record is.

Tests should pin down that a call without the argument gives the same line as before for noisy values, that 3 decimals gives the same line as a record holding 25, and that 0.0004 is not replaced by zero. They should also check that valueA and valueB are unchanged after writing, and that a count of 16 or -1 throws with nothing written.

@@ -4,6 +4,7 @@
  * then reads the frame index and the two numbers; the next step links the frame with lqf. The
  * second constructor sets the frame and values directly and runs no parsing.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using devDept.Geometry;
@@ -109,18 +110,39 @@
     }
 
     /// <summary>
+    /// Rounds halves away from zero. A non-zero value that would round to zero is returned as it
+    /// is, so a small dimension does not vanish. Without a decimal count nothing is rounded.
+    /// </summary>
+    private static double RoundForOutput(double value, int? decimals)
+    {
+        if (!decimals.HasValue)
+        {
+            return value;
+        }
+
+        double rounded = Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero);
+        return rounded == 0 ? value : rounded;
+    }
+
+    /// <summary>
     /// Needs valueSource set; WriteFrame is called before this record's line is written and its
     /// returned id is formatted into the line, both values use the invariant culture so the decimal
     /// separator does not follow the current culture, and the id from BeginRecord is returned.
+    /// When decimals (0 to 15) is given, the two written values are rounded to it; the fields and
+    /// the frame are not.
     /// </summary>
-    internal int WriteRecord()
+    internal int WriteRecord(int? decimals = null)
     {
+        // Rounding comes first so that a bad decimal count throws before anything is written.
+        double outputA = RoundForOutput(valueA, decimals);
+        double outputB = RoundForOutput(valueB, decimals);
+
         string line = string.Empty;
         int id = ModelExporter.BeginRecord(StringResolver.Lookup(966217558), ref line);
         int frameId = valueSource.WriteFrame();
         string values = string.Format(StringResolver.Lookup(966217520), frameId,
-            valueA.ToString(StringResolver.Lookup(966206136), CultureInfo.InvariantCulture.NumberFormat),
-            valueB.ToString(StringResolver.Lookup(966206136), CultureInfo.InvariantCulture.NumberFormat));
+            outputA.ToString(StringResolver.Lookup(966206136), CultureInfo.InvariantCulture.NumberFormat),
+            outputB.ToString(StringResolver.Lookup(966206136), CultureInfo.InvariantCulture.NumberFormat));
         line += values;
         ModelExporter.GetOutput().WriteLine(line);
         return id;
